The server announces each session state change once, in an event, and afterwards keeps only a user name per session. Code that starts listening late, or that wants to show who is connected right now, has nothing to ask: client name, session name and connection time are gone once the event has passed. Please let other code ask the server at any moment for the currently connected sessions, all of them or only those of one user, with the client, the current user, and how long both the session and that user have been active. The existing event must keep working as it does.

The session handler already sees everything an overview of connected clients needs. It fills a SessionStateEventArgs under the session's DiagnosticsLock, updates sessionUserNames under lockObject and, as its own summary says, raises the event after both locks are released. What stays behind is one string per session: the display name stored under the session identity. Everything else lives only as long as the event arguments do.

That is fine for a subscriber that is present from the start and keeps its own books. It is awkward for anything else. A status page opened an hour after start-up would have to wait for the next state change of every session before it could list them, and a quiet session might not report one for a long time. Each consumer that wants the overview also has to rebuild the same bookkeeping. The server is the one place that sees every change this handler receives, so the record belongs there.

I want to keep a small summary per session next to the user name and hand out copies of the collection. The summary holds the session identity and name, the client name and identity, the current user, the last reported state, the time the session connected and the time the current user became active. Two methods read it: GetConnectedSessions without arguments for all sessions, and an overload that takes a user name.

The first alternative is to widen sessionUserNames so that its values are summaries instead of strings. The dictionary is declared elsewhere in this partial class, and other parts of the class probably read it as a map of strings. Changing its value type would reach well beyond this handler. A second dictionary, written in the same two branches and under the same lock, costs two calls and leaves the existing map alone.

The second alternative is to ask the session manager of the server library for its live sessions on every query and build the list from those. That avoids stored state, but each query would have to take every session's DiagnosticsLock in turn, and it still could not say since when the current user has been active, because that is only known by comparing successive state changes. The handler already makes the consistent copy, so reusing it is both simpler and richer.

For the connection time I read ClientConnectionTime from the session diagnostics instead of taking the clock when the first event arrives. The value is read inside the DiagnosticsLock block, together with the other fields, so it belongs to the same snapshot. It also means that a session whose first observed event is a late one still reports its real connection time. The time of the current user has no such source, so that one does come from DateTime.UtcNow when the change is handled.

The user time needs care. A session can report several states for the same user, and each of them passes through the non-closing branch. If every pass stamped the current time, the value would mean "last event" and not "since when". So the helper looks up the previous summary and, when the user name is unchanged, carries its UserSince over. Only a first sighting or a different name takes a fresh time.

Take a session that connects at 10:00 as user "A", switches to "B" at 10:05 and closes at 10:20. With the present lines sessionUserNames holds "A", then "B", then nothing, and nobody who arrives at 10:10 can learn the client or the times. With the new lines a query at 10:10 returns one summary with UserName "B", ConnectedSince 10:00 and UserSince 10:05. After the closing event the same query returns an empty list.

A second example covers the repeated state. A session reports its creation at 09:00:00 and its activation at 09:00:02, both with the user "operator". Today the second event simply writes the same string again. With the summary, LastState moves on to the activation while UserSince stays at about 09:00:00. Asking for "operator" returns that session, asking for "Operator" returns nothing, because the comparison is ordinal. I choose the exact comparison since the stored value is the display name as the identity gives it, and I do not want to merge two names the server may treat as different.

Closing needs one thought of its own. In that case the handler reports the Anonymous token type name as the new user. If the summary were updated before being removed, a reader could briefly see a wrong user. The closing branch therefore only removes the entry and never writes one, and both dictionaries change inside the same lockObject block.

Thread safety follows from the same lock. Queries take lockObject, sort by connection time and copy into a new list before leaving, so a caller can enumerate the result while sessions come and go. The summaries themselves have no setters, and a later change stores a new instance instead of altering the old one, so a list that has been handed out stays what it was. Since the event is raised after lockObject is released, a subscriber may call the query from its handler and will find the change already recorded, unless another event for the same session has arrived in between.

Callers of the existing members are not affected. The node manager keeps a reference to the server and already asks it for the communication drivers and the connection string, so reading the sessions through the same reference fits how the class is used. The event arguments are filled as before, and the new constructor only copies from them. The one new import is System.Linq, for the ordering and the filter.

One thing still has to be checked: whether stopping the server delivers a closing state for every session that is still open. If it does not, entries would remain in both dictionaries after a stop, and the new list would make that noticeable where the old map hides it. The clearing would then belong with the stop logic, which is probably in another part of the class. A non-closing event handled after the closing one would leave an entry in the same way, and there too the summary only follows what sessionUserNames already does.

A test should pin down the life cycle: no sessions at first, one summary after the first event, an unchanged UserSince when the state changes but the user does not, a new UserSince with the same ConnectedSince when the user changes, and an empty list after closing. It should also check that two sessions come back with the older one first, that the filter returns only the sessions of the exact name, and that a list taken before a change keeps its contents afterwards.

@@ -1,6 +1,7 @@
 /*
  * Partial OPC UA server class that keeps a per-session map of user names and raises an event with
- * the old and new user each time a session changes state. It exposes the driver maps and the
+ * the old and new user each time a session changes state. It also keeps a summary of each
+ * connected session and returns copies of that list on request. It exposes the driver maps and the
  * pending system-event list to other code in the assembly, and holds the configuration and the
  * active connection string. Setting the connection string recomputes a protection flag. The
  * retentive and safe-data connection strings are derived from it depending on whether the provider
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.DB.Helpers;
@@ -30,12 +32,14 @@
 
         /// <summary>
         /// Copies the diagnostics while holding the session's DiagnosticsLock so all fields come
-        /// from one consistent snapshot. It then updates sessionUserNames under lockObject and
-        /// raises the event only after both locks are released.
+        /// from one consistent snapshot. It then updates sessionUserNames and
+        /// connectedSessionInfos under lockObject and raises the event only after both locks are
+        /// released.
         /// </summary>
         private void OnSessionStateChanged(Session session, SessionEventReason reason)
         {
             SessionDiagnosticsDataType sessionDiagnostics;
+            DateTime connectedSince;
 
             var sessionEventArgs = new SessionStateEventArgs();
 
@@ -52,6 +56,7 @@
                 // read from the session identity.
                 sessionEventArgs.NewUserNameIndentity = reason != SessionEventReason.Closing ? session.Identity.DisplayName : UserTokenType.Anonymous.ToString();
                 sessionEventArgs.SessionState = reason;
+                connectedSince = sessionDiagnostics.ClientConnectionTime;
             }
 
             // Example sequence: the first event for a session leaves OldUserNameIndentity unset
@@ -69,10 +74,12 @@
                 if (reason == SessionEventReason.Closing)
                 {
                     sessionUserNames.Remove(sessionEventArgs.SessionIdentity);
+                    connectedSessionInfos.Remove(sessionEventArgs.SessionIdentity);
                 }
                 else
                 {
                     sessionUserNames[sessionEventArgs.SessionIdentity] = sessionEventArgs.NewUserNameIndentity;
+                    RememberConnectedSession(sessionEventArgs, connectedSince);
                 }
             }
 
@@ -129,6 +136,37 @@
         }
 
         internal UANodeManager UANodeManager => uaNodeManager;
+
+        /// <summary>
+        /// Summaries of the connected sessions by session identity. Guarded by lockObject and
+        /// updated together with sessionUserNames.
+        /// </summary>
+        private readonly Dictionary<string, ConnectedSessionInfo> connectedSessionInfos = new Dictionary<string, ConnectedSessionInfo>();
+
+        /// <summary>
+        /// Returns the sessions that are connected at the time of the call, the longest connected
+        /// first. The list is a copy and does not follow later session changes.
+        /// </summary>
+        public List<ConnectedSessionInfo> GetConnectedSessions()
+        {
+            lock (lockObject)
+            {
+                return connectedSessionInfos.Values
+                    .OrderBy(info => info.ConnectedSince)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected sessions whose current user has the given name, the longest
+        /// connected first. The name is compared exactly, including upper and lower case.
+        /// </summary>
+        public List<ConnectedSessionInfo> GetConnectedSessions(string userName)
+        {
+            return GetConnectedSessions()
+                .Where(info => string.Equals(info.UserName, userName, StringComparison.Ordinal))
+                .ToList();
+        }
 
         public string ActiveConnectionString
         {
@@ -214,6 +252,26 @@
         #region Private methods
 
         /// <summary>
+        /// Stores the summary of a session that reported any state other than Closing. The caller
+        /// must hold lockObject.
+        /// </summary>
+        private void RememberConnectedSession(SessionStateEventArgs sessionEventArgs, DateTime connectedSince)
+        {
+            var userSince = DateTime.UtcNow;
+            ConnectedSessionInfo previous;
+
+            // A state change that keeps the same user must not restart that user's time.
+            if (connectedSessionInfos.TryGetValue(sessionEventArgs.SessionIdentity, out previous)
+                && previous.UserName == sessionEventArgs.NewUserNameIndentity)
+            {
+                userSince = previous.UserSince;
+            }
+
+            // The entry is replaced, never modified, because callers may still hold the old one.
+            connectedSessionInfos[sessionEventArgs.SessionIdentity] = new ConnectedSessionInfo(sessionEventArgs, connectedSince, userSince);
+        }
+
+        /// <summary>
         /// Additions are serialized by locking on the list object itself.
         /// </summary>
         private void QueueSystemEvent(object sender, SystemEventArgs systemEvent)
@@ -243,6 +301,56 @@
         #endregion Private methods
 
         /// <summary>
+        /// Describes one connected session as of its last reported state change. Instances do not
+        /// change after construction.
+        /// </summary>
+        public class ConnectedSessionInfo
+        {
+            internal ConnectedSessionInfo(SessionStateEventArgs sessionEventArgs, DateTime connectedSince, DateTime userSince)
+            {
+                SessionIdentity = sessionEventArgs.SessionIdentity;
+                SessionName = sessionEventArgs.SessionName;
+                ClientName = sessionEventArgs.ClientName;
+                ClientIdentity = sessionEventArgs.ClientIdentity;
+                UserName = sessionEventArgs.NewUserNameIndentity;
+                LastState = sessionEventArgs.SessionState;
+                ConnectedSince = connectedSince;
+                UserSince = userSince;
+            }
+
+            public string SessionIdentity { get; }
+
+            public string SessionName { get; }
+
+            /// <summary>
+            /// Application name of the client, null when the client did not supply one.
+            /// </summary>
+            public string ClientName { get; }
+
+            /// <summary>
+            /// Application URI of the client.
+            /// </summary>
+            public string ClientIdentity { get; }
+
+            /// <summary>
+            /// Display name of the user the session currently runs as.
+            /// </summary>
+            public string UserName { get; }
+
+            public SessionEventReason LastState { get; }
+
+            /// <summary>
+            /// Connection time taken from the session diagnostics.
+            /// </summary>
+            public DateTime ConnectedSince { get; }
+
+            /// <summary>
+            /// UTC time at which the server first saw the current user on this session.
+            /// </summary>
+            public DateTime UserSince { get; }
+        }
+
+        /// <summary>
         /// Username/password identity that adds two integer fields, AccessMask and AccessLevel.
         /// They are stored as given, with no validation.
         /// </summary>
